Text written through SetRefModelsValue lands only in the flat list, so ParameterRecordString never returns it. Callers need a way to set parameter text per record, in the same shape ParameterRecordString returns, so that values set there are read back from it.

ParameterModel keeps two separate sets of RefModel objects for the same refs. One is a flat list that SetRefModelsValue and DataBytes use. The other is grouped per record in parameterRecordDataItemRefs, and ParameterRecord and ParameterRecordString use it. The only way to write text is SetRefModelsValue, and it touches the flat list only. Text therefore cannot go into the grouped lists, while ParameterRecordString reads nothing else. Those grouped lists can be filled from raw bytes through ParameterRecord, but never from strings.

I could make SetRefModelsValue also write to the grouped copies. That would change what an existing method does, and it would still take one flat array that hides the record boundaries. Instead I add an input that mirrors ParameterRecordString exactly: a List<string[]> with one array per record, ordered by Index, and each array in RefNum order. ParameterModel gets SetParameterRecordString, which sorts the records by Index the same way ParameterRecordString does and passes each array on. ParameterRecordDataItemRef gets SetDataStrings, which sorts refModels by RefNum the same way DataStrings does and assigns DatasText. Shared ordering is what makes a round trip line up.

For mismatched counts I follow the convention SetRefModelsValue already documents. Extra arrays, or extra strings inside an array, throw from the list indexer. Fewer leave the remaining records or refs unchanged. The flat list and DataBytes are not touched, so the bytes sent by callers that build frames from DataBytes stay as they are.

Take two records: Index 1 with two refs and Index 2 with one. Today SetRefModelsValue(["a","b","c"]) changes only the flat copies, and ParameterRecordString still returns the grouped texts unchanged. With the new method, SetParameterRecordString([["a","b"],["c"]]) followed by ParameterRecordString returns [["a","b"],["c"]]. A test should pin that round trip, including records whose Index order differs from their order in RecordDataList. It should also check that passing [["x"]] changes only the first ref of the lowest-Index record.

@@ -86,6 +86,16 @@
             }
             return values;
         }
+        public void SetParameterRecordString(List<string[]> values)
+        {
+            // Records are filled in Index order, the same order ParameterRecordString returns.
+            // Extra arrays throw from the list indexer. Fewer leave the remaining records unchanged.
+            parameterRecordDataItemRefs = parameterRecordDataItemRefs.OrderBy(a => a.Index).ToList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                parameterRecordDataItemRefs[i].SetDataStrings(values[i]);
+            }
+        }
 
 
         List<RefModel> refModels = new List<RefModel>();
@@ -129,6 +139,15 @@
                 return datasText;
             }
         }
+        public void SetDataStrings(string [] values)
+        {
+            // Texts are assigned in RefNum order, the same order DataStrings returns them.
+            refModels = refModels.OrderBy(a => a.RefNum).ToList();
+            for (int i = 0; i < values.Length; i++)
+            {
+                refModels[i].DatasText = values[i];
+            }
+        }
         public List<RefModel> refModels = new List<RefModel>();
     }
 }
